Reading a property list goes wrong when a comment or processing instruction is the last thing before a closing tag. At the end of the list, loading can hang forever. At the end of a single property, the properties after it are silently lost. Such files are valid XML, so they should load completely, with the same properties as if the comment were absent.

Both loops test the node type at the top and then call MoveToContent, which moves the reader again. MoveToContent passes over comments, processing instructions and whitespace, so it can carry the reader from a trailing comment straight onto the parent's end tag. The loop condition has already been evaluated by then. The next check only asks whether the node is an Element, so the end tag is treated like stray text and Skip is called on it. On an end tag, Skip simply reads on, and the walk leaves the parent it was meant to stay inside.

Take a root r holding one property p, then a comment, then the closing tag of r. After p has been consumed the reader stands on the comment, so the condition lets the loop in. MoveToContent lands on the end tag of r, and Skip goes past it to the end of the document. The node type there is None, which is never EndElement, and neither MoveToContent nor Skip can advance any further, so the loop never ends. Under the new lines MoveToContent reports EndElement, the walk stops there, and the reader rests on the end tag of r, just as it does when the comment is absent.

The inner loop fails less visibly. Suppose property a holds a value and then a comment, and property b follows it. The present loop steps over the end tag of a and meets b as if it were a child of a. Unless b is in the value namespace, it is skipped and never registered. The loop then halts at the root's end tag, one level too high, and the code after it probably consumes that tag, which would leave the outer loop at the end of the document as well. With the new lines the inner walk ends at the end tag of a, and b is read as its own property.

I could call MoveToContent in each while condition, but the two loops would still repeat the same delicate ordering. One small private method, MoveToChildElement, can answer the only question both loops ask: is there another child element, or is this the parent's end tag? It checks for the end tag after every MoveToContent and before any Skip. Each loop body then starts on an element and keeps its own filtering by name or namespace. Stray text is still passed over, and a comment between two elements behaves as it does now. PackageWriter3 and WorkbookLoader both construct the reader and call ReadProperties, and that signature does not change.

Tests should put a comment, and separately a processing instruction, last in the root and last in a property that has a following sibling. They should check that the call returns, that every property is registered, and that the reader finishes on the root's end tag. A root containing nothing but a comment belongs there too, as does text followed by a comment, since that takes both paths through the new method. The hanging cases need a timeout so that a regression fails instead of blocking the run.

@@ -35,13 +35,7 @@
         reader.Read();
         // The loop stops at the root's end tag. Every branch moves the reader forward, either by
         // Skip or because ReadProperty consumes the whole element.
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader)) {
             if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)) {
                 reader.Skip();
                 continue;
@@ -49,6 +43,24 @@
 
             ReadProperty(reader);
         }
+    }
+
+    // Moves to the next child element and returns true, or returns false once the reader stands on
+    // the parent's end tag. MoveToContent passes over comments and processing instructions and can
+    // land on that end tag, so the tag is checked for before any Skip, which would leave the parent.
+    private static bool MoveToChildElement(XmlTextReader reader) {
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element) {
+            if (nodeType == XmlNodeType.EndElement) {
+                return false;
+            }
+
+            // Stray text between the elements is passed over.
+            reader.Skip();
+            nodeType = reader.MoveToContent();
+        }
+
+        return true;
     }
 
     internal void ReadProperty(XmlTextReader reader) {
@@ -69,13 +81,8 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
-
+        // The loop stops at this property's own end tag and never runs into its siblings.
+        while (MoveToChildElement(reader)) {
             // A reference comparison is enough here because ReadRoot added the namespace to this
             // reader's NameTable, and XmlTextReader returns names atomized from that table.
             if (!object.ReferenceEquals((object)reader.NamespaceURI, (object)valueNamespace)) {
